The server-wide settings hold retention periods and voice message quotas as a value next to its maximum, but Validate never compares the two. A configuration that keeps call records for 400 days under a maximum of 365 raises no complaint about it, and the contradiction travels on to whatever relies on the object. Validate should reject any such setting that lies above its maximum, with a ValidationException whose message names both settings. A value equal to its maximum stays fine. A maximum that is missing, zero or negative counts as not set and imposes no limit.

The settings object carries five pairs that belong together: CDRRetentionDays with CDRRetentionMaxDays, RecordingsRetentionDays with RecordingsRetentionMaxDays, VoiceMessageRetentionDays with VoiceMessageRetentionMaxDays, and the two quota pairs in megabytes, one for voice messages and one for group voice messages. The names say plainly that the second member bounds the first. Nothing enforces that, and the comment above the first pair admits it: no attribute relates the two members, so Validate does not compare them.

The cause is simple. Validate builds a ValidationContext over the object and hands it to Validator.ValidateObject with the last argument set to true, so it checks whatever the property attributes declare. The ten properties in these pairs declare nothing. They are bare int or int? properties, and the validator has no rule to run on them.

Take CDRRetentionDays at 400 and CDRRetentionMaxDays at 365. Today this pair contributes no failure at all, and if the rest of the object is in order Validate returns quietly. The caller then holds a configuration that contradicts itself, after calling the very method that is meant to make the object safe to rely on. With the new rule, the same object makes Validate throw a ValidationException with the message "CDRRetentionDays cannot be greater than CDRRetentionMaxDays".

I want the rule to live where the file header says rules live, which is on the properties. So I add a small validation attribute, NotAbove, that takes the name of the maximum property, and I put it on the value member of each pair. Validate itself needs no new statement, because the call it already makes picks up any attribute derived from ValidationAttribute.

The obvious alternative is a run of five if statements inside Validate. That works for direct callers, but it splits the rules between two mechanisms and repeats the same comparison and message five times. Implementing IValidatableObject is another route, yet the validator consults that interface only once the property checks have passed, and the rule would again sit far from the settings it concerns. A declaration right above each value is easier to read and harder to forget when a sixth pair arrives.

The part that needs the most care is a maximum that nobody has filled in. CDRRetentionMaxDays and both quota maxima are plain int, so an object that leaves them alone has 0 there. If I compared literally, CDRRetentionDays at 90 with an untouched maximum would start to fail, although Validate has no objection to that pair today. I therefore treat a maximum of zero or less as not set, and 90 against 0 passes before and after.

I cannot tell from these properties whether 0 is also used somewhere as a deliberate limit of nothing. If it is, such a configuration is simply accepted as it is now, so the lenient reading costs nothing compared with the present behaviour. The strict reading could turn away configurations that work, which is clearly the worse mistake.

The nullable pairs need the same thought. RecordingsRetentionDays and VoiceMessageRetentionDays may be null, and so may their maxima. A null value has nothing to compare, and a null maximum sets no bound, so either one passes. Boxing an int? gives either null or a boxed int, which means that one null test followed by one numeric conversion serves both the nullable and the plain pairs.

The bound is inclusive: 365 against 365 is accepted, 366 against 365 is not. A zero or negative value never exceeds a positive maximum, so it passes too. Whether a negative number of days makes sense is a separate question that today's properties leave open, and I do not settle it here. I convert both sides to long, so the comparison is not tied to int should a pair ever use another integral type.

The attribute looks the maximum up by name on the object being validated. I pass the name with nameof, so renaming a property breaks the build rather than the rule. Should somebody still supply a name that does not exist, the attribute throws an InvalidOperationException that says so. That is a programming error, and reporting it as a validation failure, or letting it pass, would hide it.

The comparison needs the whole object and not just the one value, so the attribute overrides RequiresValidationContext to return true. The failure lists both member names in its ValidationResult, which lets a caller that maps failures to input fields mark the value and its maximum together. The default text has two placeholders, so FormatErrorMessage is overridden to fill in the second; an ErrorMessage set on a property still takes precedence over the default.

I keep the attribute internal and in the same namespace as the settings class, since nothing else needs it yet. It uses CultureInfo, hence the additional System.Globalization import. Two comments also need attention: the header's list of what attributes declare should mention the limits, and the sentence saying that Validate does not compare the pairs becomes false and has to describe the new rule instead.

For callers, the visible difference is that Validate now throws for an object whose value exceeds a positive maximum. That is the purpose of the work. The model tests create a plain new GlobalConfig(), and in that state every pair is either 0 and 0 or null and null, so this rule raises nothing for it. Any other component that runs data annotations over this class would probably apply the rule as well, and it is worth checking whether one does.

A test should start from a configuration that passes Validate and vary one pair at a time. For each of the five pairs it should pin that one above the maximum throws and that equality passes. Beyond that I want a case with a maximum of 0, one with a null maximum, one with a null value, and one assertion that the message and the member names mention both properties. Covering all five pairs matters, because the likeliest slip is an attribute that points at the wrong maximum.

@@ -1,13 +1,15 @@
 /*
  * Holds the server-wide PBX settings in one object: number range, voicemail and hold music, SMTP
  * mail, call detail records, recording, STUN, default codecs, password policy, and retention and
- * quota limits. Property attributes declare length caps, required values and path or file checks.
+ * quota limits. Property attributes declare length caps, required values, path or file checks and
+ * which retention and quota values are bounded by a maximum held in another property.
  * Validate runs all of them at once, so a caller fills the object and then calls Validate before
  * relying on it.
  */
 using IpPbx.Configuration.Model.DataAnnotations;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using IpPbx.IpPbxCDSSharedLib.API.Admin;
 
 namespace IpPbx.Configuration.Model.Entities
@@ -197,15 +199,23 @@
         public string TenantDomain { get; set; }
 
         /// <summary>
-        /// Retention and quota settings come in value and maximum pairs. No attribute relates the
-        /// two members of a pair, so Validate does not compare them.
-        /// </summary>
+        /// Retention and quota settings come in value and maximum pairs. NotAbove on the value
+        /// names its maximum, so Validate rejects a value that is greater than the maximum. A
+        /// maximum of zero or less counts as not set and does not limit the value; for example
+        /// 90 days pass with a maximum of 0, while 400 days fail with a maximum of 365.
+        /// </summary>
+        [NotAbove(nameof(CDRRetentionMaxDays))]
         public int CDRRetentionDays { get; set; }
 
         public int CDRRetentionMaxDays { get; set; }
 
         public int MessagingSystem { get; set; }
 
+        /// <summary>
+        /// Both members of this pair are nullable. The value is compared with
+        /// RecordingsRetentionMaxDays only when both of them are set.
+        /// </summary>
+        [NotAbove(nameof(RecordingsRetentionMaxDays))]
         public int? RecordingsRetentionDays { get; set; }
 
         public int? RecordingsRetentionMaxDays { get; set; }
@@ -214,14 +224,29 @@
 
         public string S3Url { get; set; }
 
+        /// <summary>
+        /// Nullable like the recordings pair, and compared with VoiceMessageRetentionMaxDays
+        /// only when both of them are set.
+        /// </summary>
+        [NotAbove(nameof(VoiceMessageRetentionMaxDays))]
         public int? VoiceMessageRetentionDays { get; set; }
 
         public int? VoiceMessageRetentionMaxDays { get; set; }
 
+        /// <summary>
+        /// Cannot be greater than VoiceMessageMaxQuotaInMegaBytes, unless that maximum is left
+        /// at 0.
+        /// </summary>
+        [NotAbove(nameof(VoiceMessageMaxQuotaInMegaBytes))]
         public int VoiceMessageQuotaInMegaBytes { get; set; }
 
         public int VoiceMessageMaxQuotaInMegaBytes { get; set; }
 
+        /// <summary>
+        /// Has its own maximum, GroupVoiceMessageMaxQuotaInMegaBytes, and is not compared with
+        /// the quota for voice messages outside groups.
+        /// </summary>
+        [NotAbove(nameof(GroupVoiceMessageMaxQuotaInMegaBytes))]
         public int GroupVoiceMessageQuotaInMegaBytes { get; set; }
 
         public int GroupVoiceMessageMaxQuotaInMegaBytes { get; set; }
@@ -243,4 +268,71 @@
             Validator.ValidateObject(this, validationContext, true);
         }
     }
+
+    /// <summary>
+    /// Declares that a whole-number property cannot be greater than another property of the same
+    /// object, which holds its maximum. A null value, a null maximum and a maximum of zero or less
+    /// all pass, because then there is nothing to compare or no limit has been set.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class NotAboveAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// The default message takes the validated property as {0} and the maximum property as {1}.
+        /// </summary>
+        public NotAboveAttribute(string maximumProperty)
+            : base("{0} cannot be greater than {1}")
+        {
+            MaximumProperty = maximumProperty;
+        }
+
+        /// <summary>
+        /// Name of the property that holds the maximum.
+        /// </summary>
+        public string MaximumProperty { get; private set; }
+
+        /// <summary>
+        /// The maximum is read from the validated object, so the value alone is not enough.
+        /// </summary>
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, MaximumProperty);
+        }
+
+        /// <summary>
+        /// A maximum property that does not exist is a mistake in the declaration and not in the
+        /// settings, so it is thrown as an InvalidOperationException. A failed comparison reports
+        /// both property names as members of the result.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var property = validationContext.ObjectType.GetProperty(MaximumProperty);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    "Property " + MaximumProperty + " not found on " + validationContext.ObjectType.Name);
+            }
+
+            var maximum = property.GetValue(validationContext.ObjectInstance, null);
+            if (value == null || maximum == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var limit = Convert.ToInt64(maximum, CultureInfo.InvariantCulture);
+            if (limit <= 0 || Convert.ToInt64(value, CultureInfo.InvariantCulture) <= limit)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName),
+                new[] { validationContext.MemberName, MaximumProperty });
+        }
+    }
 }
